On the sign-in screen, someone who finds another person's remembered email pre-filled has no direct way to start clean. Turning the remember option off only takes effect at the next successful sign-in, so until then the old email comes back each time the screen opens. The view model should let the user forget the remembered email at once and return to an empty form with remembering off, and should tell the view whether there is one to forget. A sign-in already under way must still record the login it was started with. Layout and caption are separate work.

When the screen initialises, it reads UserService.RememberedCredentials and, if the value is not empty, copies it into Login. The only things near this that a user can do are RememberEmailCommand, which toggles RememberEmail, and DiscardEmailCommand, whose body sets RememberEmail to false and nothing more. The stored value is written or cleared inside SignIn, after LoginAuthorize has completed. So a person who wants the previous email gone has to sign in successfully first, which is the wrong order on a shared device.

Take a stored value of anna@example.com. Today the screen opens with that Login, the user runs DiscardEmailCommand, and RememberEmail becomes false while Login still holds anna@example.com and so does the store. If they leave and come back, the same address is filled in again. With the new command, the store becomes an empty string immediately, Login and Password become empty and RememberEmail is false, so the next opening finds nothing to pre-fill.

I could make DiscardEmailCommand do all this, but it is a public command that a view may already bind to a simple untick, and wiping the typed login from there would surprise people. RememberEmailCommand has the same problem, since it is a toggle and a second tap could not bring the address back. A separate ForgetRememberedEmailCommand leaves both as they are. LoginView is built on this view model and SplashScreenViewModel navigates to it by type, and neither of those relationships changes.

The view also needs to know when the option makes sense, because offering to forget an email that was never stored is confusing. HasRememberedEmail becomes true in the same branch that pre-fills Login, and false once the email is forgotten. I do not derive it from Login, because a hand-typed address is not a remembered one, and a user who edits the pre-filled text still has the old address in storage. Its setter is private, since only this class knows the answer. I leave it alone in SignIn, which moves on to the PIN screen after success, so it describes what was found at start and not forgotten since.

Inside the new method the order matters. I clear the store before touching the form, so if that write throws, the user still sees the email and the option, which matches what is really stored. The exception goes to ExceptionHandle with true as its second argument. The fields are emptied through their properties, so whatever validation hangs on those setters probably reruns and keeps the sign-in button honest.

Emptying Login from a command exposes a weakness in SignIn. It passes Login to LoginAuthorize, awaits, and then reads Login again for CurrentUser and for the remembered value. If the user forgets the email during that wait, an account authorised as anna@example.com would be recorded as an empty CurrentUser. I therefore take the login into a local before the call and use it in all three places. In that same sequence CurrentUser then becomes anna@example.com, and because RememberEmail is already false, the address is not stored again.

That local has one further visible effect: typing over the login while authorisation is pending no longer changes who is recorded. I consider that right, because the recorded user should be the one that was authorised. RememberEmail is still read after the wait on purpose, so a late decision not to be remembered is respected. The bindings and caption for the new option still have to be added in the view.

Tests should pin down a few things with a fake user service. A stored address gives HasRememberedEmail true after Init, and an empty store gives false. Running the command empties the store and both fields and turns both flags off, without any call to LoginAuthorize. A store that throws on write leaves Login and HasRememberedEmail unchanged. Finally, with LoginAuthorize held open, running the command and then letting it complete must leave CurrentUser as the original login and the store empty.

@@ -4,6 +4,8 @@
  * the result of the general async validation sets IsSignInEnabled. SignIn authorizes through the
  * authorization service, records the current user, and stores or clears the remembered email
  * according to RememberEmail. It then opens the PIN screen in registration mode.
+ * ForgetRememberedEmailCommand clears the remembered email at once, without a sign-in, and
+ * empties the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
         private bool _rememberEmail;
         private MvxCommand _rememberEmailCommand;
         private MvxCommand _discardRemeberCommand;
+        private bool _hasRememberedEmail;
+        private MvxCommand _forgetRememberedEmailCommand;
 
         public LoginViewModel(ConstructorParameters baseParameters) : base(baseParameters)
         {
@@ -49,6 +53,7 @@
                 if (!string.IsNullOrEmpty(rememberEmail))
                 {
                     Login = rememberEmail;
+                    HasRememberedEmail = true;
                 }
 
                 // This is checked separately from the block above, so a Login already set before
@@ -142,14 +147,17 @@
             try
             {
                 IsLoading = true;
-                await AuthorizationService.LoginAuthorize(Login, Password);
+                // The form can be emptied while the call is pending, so the login that is being
+                // authorized is kept for the lines after it.
+                var login = Login;
+                await AuthorizationService.LoginAuthorize(login, Password);
 
                 // This is reached only if LoginAuthorize completed without throwing.
-                UserService.CurrentUser = Login;
+                UserService.CurrentUser = login;
 
                 if (RememberEmail)
                 {
-                    UserService.RememberedCredentials = Login;
+                    UserService.RememberedCredentials = login;
                 }
                 else
                 {
@@ -210,6 +218,39 @@
             });
 
         /// <summary>
+        /// True when Init found a remembered email that has not been forgotten since.
+        /// </summary>
+        public bool HasRememberedEmail
+        {
+            get => _hasRememberedEmail;
+            private set
+            {
+                _hasRememberedEmail = value;
+                RaisePropertyChanged(() => HasRememberedEmail);
+            }
+        }
+
+        public ICommand ForgetRememberedEmailCommand =>
+            _forgetRememberedEmailCommand = _forgetRememberedEmailCommand ?? new MvxCommand(ForgetRememberedEmail);
+
+        private void ForgetRememberedEmail()
+        {
+            try
+            {
+                // The stored email is cleared first, so the form stays as it is if that throws.
+                UserService.RememberedCredentials = string.Empty;
+                HasRememberedEmail = false;
+                RememberEmail = false;
+                Login = string.Empty;
+                Password = string.Empty;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandle(e, true);
+            }
+        }
+
+        /// <summary>
         /// The text is read from TextSource on each access and is not cached.
         /// </summary>
         public string Title => TextSource.GetText(nameof(Strings.Title));
